The ConfigAppDomain tests check each behaviour once, with a single key, a single component and a single call. Nothing shows that slots stay apart: a write to one key could disturb another, a later write might not replace an earlier one, one component might pick up another's help address, and a second InitAppDomain call might keep old settings. Nothing ties ShowHelp to the address handed to InitAppDomain either, which is how the product sets that address. The tests should pin these cases down, and the help-launching check should be shareable between tests.

Today the GetValue test walks one key through a fixed sequence. It reads the default, sets "kept", overwrites the slot directly with the integer 5, then clears it with null. That is good coverage of one slot, but every assertion touches the same `_key`. A ConfigAppDomain that keyed everything onto one shared slot would still pass, and so would one that ignored a second non-null SetValue on a key that already holds a value. Since the whole point of the class is to keep many named settings side by side in the AppDomain, isolation between keys and replacement within a key are the first things worth pinning.

I want a second unique key per test instance, built the same way as `_key`: "MelviVik.Tests." plus a fresh Guid in "N" form. With it the GetValue test can check three more things. An untouched second key still yields its own default while the first key holds "kept". A second SetValue on `_key` replaces "kept" with "replaced". Clearing `_key` with null leaves a value stored under the second key in place. As an example, GetValue(_otherKey, "other") gives "other" while `_key` holds "kept". After SetValue(_otherKey, "second") and SetValue(_key, null), GetValue(_key, "default") is "default" and GetValue(_otherKey, "other") is "second". None of these checks exist today.

The non-string case also rests on a single integer. The comment says non-string data comes back as its string form, and a boolean is a cheap second instance of that. SetData(_key, true) should read back as "True", the ordinary string form of a .NET bool. I keep the existing "5" check and add the bool check right after it, before the null-clearing step, so the sequence still ends on a cleared slot.

InitAppDomain is tested once, from an empty state. If a product calls it again, say after a language switch or when another add-in initialises in the same AppDomain, the later values must win. A new test calls InitAppDomain twice with different arguments. The first call passes "de", "Product", "Sub", "http://help", "Display". The second passes "en", "Other", "OtherSub", "http://other", "OtherDisplay". The test then asserts that the product and sub-product slots, GetHelpUrl and GetComponentDisplayName all return the second set. It reads the slots through the same GetValue keys and getters the existing init test uses, so it relies on nothing new. I leave the active function and the progress out of it, since the existing test already covers those.

GetHelpAdress is tested with one component, going from no AppGuid, to an AppGuid with nothing stored, to an address stored under guid plus "HelpUrl". It never shows that the lookup is really per component. I extend that test with a second component whose AppGuid is the second key. While only the first component has an address, the second must still get "". Once "http://help/other" is stored under the second guid plus "HelpUrl", each component must get its own address: the second gets "http://help/other" and the first still gets "http://help/app". A lookup that returned the last stored address, or any stored one, would fail here.

For ShowHelp, the existing test sets the "PelreLiaRevitBidExtentionsD43.HelpURL" slot directly. In the product the address arrives through InitAppDomain, and the init test shows GetHelpUrl returning the value passed to it. It is probably the same address ShowHelp opens, but no test ties the two together. A second ShowHelp test that passes the script path as the helpUrl argument of InitAppDomain, calls ShowHelp and waits for the mark closes that gap. It pins the path callers actually use rather than the storage key.

That second launching test needs the same scaffolding as the first. That means a folder under the temp path, a shell script that only touches a mark file, chmod through Process.Start, and a polling loop of up to 100 tries at 100 ms. Copying those lines would duplicate the most fragile part of the file, so I move them into two private static helpers. One creates the folder, writes and marks the script executable, and returns its path. The other polls for the mark and returns whether it appeared. The existing test keeps its comments, its structure, its missing-target step and its finally block that deletes the folder; only the setup and the wait go through the helpers. The comments about the script's only effect and about the roughly ten seconds of polling move with the code they describe, so they stay true.

I considered asserting the localization language after init, since Dispose clears a "LocalizationLanguage" slot. But no getter for it appears in these tests, and guessing how the language is stored would make the test assert an assumption. The same goes for checking the active function with a plain set and get round trip. That would leave "PlaceSpace" in the AppDomain unless the test ended with InitAppDomain, which the existing init test shows clears it, so I leave it out.

Dispose has to grow with the new key. The header promises that every key the tests may set is cleared, so ApplicationDataTests in the same "AppDomain" collection starts from empty slots. The new cases set `_otherKey` and `_otherKey + "HelpUrl"`, so both join the array passed to SetValue(key, null). The InitAppDomain keys are already in that list, so the repeated-init test needs nothing more. The header wording changes slightly to say that keys, rather than one key, are made unique per instance, and that the tests also check that keys and components stay apart.

One edge case is shared state across tests. xUnit builds a fresh instance per test, so each test has its own pair of guids, and temp folders named after `_key` cannot clash between tests. The new ShowHelp test uses a folder named after its own `_key` and deletes it in a finally block, exactly as the existing one does. InitAppDomain probably leaves the progress in a state where cancel has no effect, but the existing init test already does that, so the new tests add no new leftover state.

What the new cases pin down in sum: keys do not affect each other, later writes replace earlier ones, a bool reads back in string form, the last InitAppDomain wins for every setting it stores, help addresses are resolved per component guid, and ShowHelp launches the address handed to InitAppDomain. No existing assertion is removed or weakened. The original sequences still run in the same order with the same expected values, and the extra assertions sit between or after them.

The test file is the only thing that changes. ConfigAppDomain, Component, ComponentParameter and Progress are used only in the ways the file already uses them. The helpers need only System.IO, System.Diagnostics and System.Threading, which are already imported, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Tests ConfigAppDomain, which keeps settings as named data slots of the current AppDomain: reads
  * with defaults, initialisation of the product settings, help address lookup and opening help.
- * Each test uses a key made unique per instance. Dispose clears every key the tests may have set,
+ * The tests also check that keys, components and repeated inits stay apart and that later writes win.
+ * Each test uses keys made unique per instance. Dispose clears every key the tests may have set,
  * so that ApplicationDataTests, in the same xUnit collection and therefore never run alongside,
  * starts from empty slots.
  */
@@ -20,12 +21,13 @@
     public class ConfigAppDomainTests : IDisposable
     {
         private readonly string _key = "MelviVik.Tests." + Guid.NewGuid().ToString("N");
+        private readonly string _otherKey = "MelviVik.Tests." + Guid.NewGuid().ToString("N");
 
         public void Dispose()
         {
-            foreach (var key in new[] { _key, "ApplicationData_ProductD43", "ApplicationData_SubProductD43",
+            foreach (var key in new[] { _key, _otherKey, "ApplicationData_ProductD43", "ApplicationData_SubProductD43",
                          "PelreLiaRevitBidExtentionsD43.HelpURL", "PelreLiaRevitBidExtentionsD43.LocalizationLanguage",
-                         "PelreLiaRevitBidExtentionsD43.ComponentDisplayName", _key + "HelpUrl" })
+                         "PelreLiaRevitBidExtentionsD43.ComponentDisplayName", _key + "HelpUrl", _otherKey + "HelpUrl" })
                 ConfigAppDomain.SetValue(key, null);
         }
 
@@ -39,14 +41,25 @@
             // SetValue writes straight into the AppDomain data slot.
             Assert.Equal("kept", AppDomain.CurrentDomain.GetData(_key));
             Assert.Equal("kept", ConfigAppDomain.GetValue(_key, "default"));
+            // Another key keeps its own slot and still yields its default.
+            Assert.Equal("other", ConfigAppDomain.GetValue(_otherKey, "other"));
+
+            ConfigAppDomain.SetValue(_key, "replaced");
+            // A later write replaces the earlier value.
+            Assert.Equal("replaced", ConfigAppDomain.GetValue(_key, "default"));
 
             AppDomain.CurrentDomain.SetData(_key, 5);
             // Non-string data comes back as its string form.
             Assert.Equal("5", ConfigAppDomain.GetValue(_key, "default"));
+            AppDomain.CurrentDomain.SetData(_key, true);
+            Assert.Equal("True", ConfigAppDomain.GetValue(_key, "default"));
 
+            ConfigAppDomain.SetValue(_otherKey, "second");
             ConfigAppDomain.SetValue(_key, null);
             // Setting null clears the slot, so the default returns.
             Assert.Equal("default", ConfigAppDomain.GetValue(_key, "default"));
+            // Clearing one key leaves the other untouched.
+            Assert.Equal("second", ConfigAppDomain.GetValue(_otherKey, "other"));
         }
 
         [Fact]
@@ -72,6 +85,19 @@
         }
 
         [Fact]
+        public void InitAppDomain_CalledAgain_ReplacesTheStoredSettings()
+        {
+            ConfigAppDomain.InitAppDomain("de", "Product", "Sub", "http://help", "Display");
+            ConfigAppDomain.InitAppDomain("en", "Other", "OtherSub", "http://other", "OtherDisplay");
+
+            // The second init wins for every setting it stores.
+            Assert.Equal("Other", ConfigAppDomain.GetValue("ApplicationData_ProductD43", ""));
+            Assert.Equal("OtherSub", ConfigAppDomain.GetValue("ApplicationData_SubProductD43", ""));
+            Assert.Equal("http://other", ConfigAppDomain.GetHelpUrl());
+            Assert.Equal("OtherDisplay", ConfigAppDomain.GetComponentDisplayName());
+        }
+
+        [Fact]
         public void GetHelpAdress_ReadsTheAddressStoredUnderTheComponentsAppGuid()
         {
             var component = new Component();
@@ -85,6 +111,16 @@
 
             ConfigAppDomain.SetValue(_key + "HelpUrl", "http://help/app");
             Assert.Equal("http://help/app", ConfigAppDomain.GetHelpAdress(component));
+
+            var other = new Component();
+            other.Parameters.Add(new ComponentParameter { Key = "AppGuid", Value = _otherKey });
+            // An address stored for one guid is not found for another.
+            Assert.Equal("", ConfigAppDomain.GetHelpAdress(other));
+
+            ConfigAppDomain.SetValue(_otherKey + "HelpUrl", "http://help/other");
+            // Each component reads only the address under its own guid.
+            Assert.Equal("http://help/other", ConfigAppDomain.GetHelpAdress(other));
+            Assert.Equal("http://help/app", ConfigAppDomain.GetHelpAdress(component));
         }
 
         [Fact]
@@ -92,21 +128,13 @@
         {
             // The system's handler runs an executable file; this one leaves a mark.
             var folder = Path.Combine(Path.GetTempPath(), _key);
-            Directory.CreateDirectory(folder);
-            var script = Path.Combine(folder, "help.sh");
             var mark = Path.Combine(folder, "opened");
-            // The script only creates the mark file, so the file's existence proves that ShowHelp
-            // launched the stored address.
-            File.WriteAllText(script, "#!/bin/sh\ntouch '" + mark + "'\n");
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            var script = CreateMarkingScript(folder, mark);
             try
             {
                 ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD43.HelpURL", script);
                 ConfigAppDomain.ShowHelp();
-                // Launching is asynchronous, so the test polls up to 100 times at 100 ms, about 10
-                // seconds.
-                for (var i = 0; i < 100 && !File.Exists(mark); i++) Thread.Sleep(100);
-                Assert.True(File.Exists(mark));
+                Assert.True(WaitForMark(mark));
 
                 ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsD43.HelpURL", Path.Combine(folder, "missing"));
                 // A missing target must not throw out of ShowHelp.
@@ -117,5 +145,41 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ShowHelp_OpensTheAddressGivenToInitAppDomain()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), _key);
+            var mark = Path.Combine(folder, "opened");
+            var script = CreateMarkingScript(folder, mark);
+            try
+            {
+                ConfigAppDomain.InitAppDomain("de", "Product", "Sub", script, "Display");
+                ConfigAppDomain.ShowHelp();
+                Assert.True(WaitForMark(mark));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string CreateMarkingScript(string folder, string mark)
+        {
+            Directory.CreateDirectory(folder);
+            var script = Path.Combine(folder, "help.sh");
+            // The script only creates the mark file, so the file's existence proves that ShowHelp
+            // launched the stored address.
+            File.WriteAllText(script, "#!/bin/sh\ntouch '" + mark + "'\n");
+            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            return script;
+        }
+
+        private static bool WaitForMark(string mark)
+        {
+            // Launching is asynchronous, so this polls up to 100 times at 100 ms, about 10 seconds.
+            for (var i = 0; i < 100 && !File.Exists(mark); i++) Thread.Sleep(100);
+            return File.Exists(mark);
+        }
     }
 }
